The revision 24 engine check keeps only the last clip reported by the Saved event. That lets its later steps pass against a stale clip. If the manual recording never saves anything, the check reads the earlier replay clip again. That clip is in separate-audio mode, so the check passes.

The manual clip's per-track source audio is never decoded or measured. A published audio track with no packets also passes the "not re-encoded" test. The published-file verification is copied out twice.

Each step should have to produce its own clip, and that clip should get full verification. The evidence should also report how many saves and packets were checked.

Today `VerifyRevision24Engine` declares a single `Clip? saved` and subscribes a handler that overwrites it on every Saved event. Three separate actions rely on that one variable: the six-second replay, the manual recording made with two `ToggleRecording` calls around a four-second delay, and the combined-mode replay after `SetSeparateAudio(false)`. The comment above the manual check says it plainly: `saved` is whatever clip the handler received last. Nothing ties a given clip to the step that was supposed to produce it.

This matters most for the manual recording. After the replay, `saved` holds the replay clip, which was saved with `SeparateAudioTracks = true`. If the second `ToggleRecording` stops without raising Saved, `saved` is still that replay clip. `Check(saved.SeparateAudioTracks, ...)` then passes. The duplicated public-file loop runs over the replay's files a second time and passes. `OpenClip(saved)` plays the replay.

So with one EKSA output and two microphones selected (`selected.Length` is 3), a run in which the manual recording saves nothing still goes green, and the `manual=true` evidence is false. The combined step is less exposed, because a stale clip would still say `SeparateAudioTracks` is true and fail the check. Even so, the check does not prove that the mixed-stream file it probes came from the combined replay.

A second gap is in the packet-hash test. `publishedPackets.Split('\n', StringSplitOptions.RemoveEmptyEntries).All(original.Contains)` is a subset test. If ffprobe prints nothing for a published stream, the split gives an empty array and `All` returns true, so an empty audio track counts as "not re-encoded". The track-count check does not catch this, because it counts streams, not packets. A stream that exists but holds no packets slips through both checks.

Third, the manual clip only goes through the public-file loop. The per-track source files get the duration check and the `-xerror` decode only for the replay. The manual recording's own track files are never decoded or measured.

Fourth, the block that probes each public movie, counts streams, decodes with `-map 0:a`, and compares hashes per track is pasted twice. Each copy sits inside a one-element `foreach(var recorded in new[] { saved })` wrapper that exists only so the copy can read `recorded`. The two copies also parse `JsonDocument` without `using`, while the combined-mode loop further down already disposes its document.

My approach is to keep every clip the event reports in a `List<Clip>` instead of a single field. Before each action I note `saves.Count`. After it, a small local function checks that the count grew and returns `saves[^1]`, with a failure message specific to that step.

This is better than resetting `saved = null` before each step. A reset would work, but it needs a null check at each use and still tells nothing about how many saves happened, which is useful evidence. It is also better than comparing `ReferenceEquals` with the previous clip. The engine might hand back a fresh object for the same save, and a count is simpler to reason about. Taking the last clip after the count grows keeps today's "latest clip" meaning while insisting that at least one new save happened during the step.

The replay, manual and combined clips then get their own names: `replay`, `manual`, `combined`. The later checks, `OpenClip` and the returned `duration` and `names` all read the clip they mean. The return stays on the combined clip, which is what `saved` held at that point in a healthy run, so existing evidence fields keep their meaning.

The two verification passes become local functions that capture `selected`. `VerifySources` takes a clip, a minimum duration and two failure messages. It checks the track count, then for each track computes the path once, checks `Media.Duration`, and decodes with `-xerror` to a null output. `VerifyPublished` holds the single remaining copy of the public-movie check. It now disposes the probe document, requires the published hash list to be non-empty before the subset test, and adds the packet count to a running total.

I keep the original failure texts for the replay: "Saved replay lost a selected microphone or output." and "Saved microphone audio ended early." For the manual clip I pass texts that name the manual recording. The public-file messages stay word for word. The new empty-track message names the index, so a failure points at one track.

For the manual minimum I use 3.9 seconds. Both toggles are awaited and the delay between them is 4000 ms. The replay already tolerates 0.1 s short of its six seconds, so the same slack applies here.

An example of the change in behaviour: suppose the manual stop raises no Saved event. `before` is 1 before the first toggle and `saves.Count` is still 1 afterwards. `NextSave` then fails with "Manual recording did not save a clip." where the present code passes.

Another: a published movie has three audio streams but ffprobe returns an empty string for `a:1`. The stream-count check passes as before, but `published.Length` is 0. The check now fails with "Published audio track 1 is empty." where today `All` on an empty sequence lets it through. A healthy track with, say, 280 packets all present in the source set passes both checks and adds 280 to the total.

`Check` probably throws on failure; the existing `saved!` right after the first check only makes sense that way. So `NextSave` can return `saves[^1]` without guarding against an empty list, because it only reaches that line when the count has grown.

The local functions assign to the captured `checkedPackets`. That is legal inside an async method, because captured locals are hoisted rather than passed by reference. The handler is still added before `engine.Start` and removed in `finally` before `engine.Stop()`. I reword that comment because there is no longer a `saved` to overwrite: a save raised while stopping simply cannot reach the list.

The returned object keeps every existing property in its existing order and appends `saves` (how many clips the event delivered) and `packets` (how many published packets were matched against their sources). The caller in `MainWindow.Revision23And24Checks.cs` adds this object straight to its evidence list, so the two new fields appear there. Nothing else changes for that caller.

A test of this flow should pin down three things. An engine that skips the manual save fails at the manual step, not later. A published track with zero packets fails. A normal run reports three saves and a positive packet count.

@@ -47,29 +47,35 @@
             ExtraSystemAudio = selected.Where(d => d.Item2).Select(d => d.Item1).ToList(),
             DisabledDisplays = System.Windows.Forms.Screen.AllScreens.Skip(1).Select(s => s.DeviceName).ToList()
         };
-        Clip? saved = null;
-        // The handler keeps whichever clip the Saved event reported last, so later checks on saved
-        // refer to the most recent save.
-        void onSaved(Clip clip) => saved = clip;
-        engine.Saved += onSaved;
-        try {
-            await engine.Start(preferences, Path.Combine(root, "engine-clips"));
-            // Eight seconds of capture gives the buffer more than the six seconds requested by the
-            // replay below.
-            await Task.Delay(8000);
-            await engine.Replay(6);
-            Check(saved != null && saved.Audio.Count == selected.Length, "Saved replay lost a selected microphone or output.");
-            foreach(var track in saved!.Audio) {
-                // A six-second replay may come up to 0.1 s short before it counts as truncated.
-                Check(await  Media.Duration(Path.Combine(saved.Folder, track.File))>=5.9, "Saved microphone audio ended early.");
+        var saves = new List<Clip>();
+        int checkedPackets = 0;
+        // The handler records every clip the Saved event reports, so each step below can demand a
+        // save of its own instead of re-reading whichever clip happened to arrive last.
+        void onSaved(Clip clip) => saves.Add(clip);
+        // Hands back the newest clip once the step that just ran has saved one. A step that saved
+        // nothing fails here instead of quietly reusing an earlier clip.
+        Clip NextSave(int before, string failure) {
+            Check(saves.Count > before, failure);
+            return saves[^1];
+        }
+        // Every per-track source file of a separate-audio clip must exist for each selected
+        // endpoint, decode cleanly and last at least minimum seconds.
+        async Task VerifySources(Clip recorded, double minimum, string lost, string early) {
+            Check(recorded.Audio.Count == selected.Length, lost);
+            foreach(var track in recorded.Audio) {
+                var file = Path.Combine(recorded.Folder, track.File);
+                Check(await Media.Duration(file) >= minimum, early);
                 // -xerror makes the decoder fail on the first error, and the null output means the
                 // file is only decoded, never written.
-                await Media.Run(["-v","error","-xerror","-i",Path.Combine(saved.Folder,track.File),"-f","null","-"]);
-            }
-            foreach(var recorded in new[] { saved }) {
+                await Media.Run(["-v","error","-xerror","-i",file,"-f","null","-"]);
+            }
+        }
+        // Every public movie of a separate-audio clip must carry one stream per selected endpoint,
+        // decode cleanly and hold the source packets unchanged.
+        async Task VerifyPublished(Clip recorded) {
             foreach(var movie in recorded.PublicFiles) {
-                var probe = JsonDocument.Parse(await Media.Run(["-v","error","-select_streams","a","-show_streams","-of","json",movie],Media.Probe)).RootElement;
-                var streams = probe.GetProperty("streams");
+                using var probe = JsonDocument.Parse(await Media.Run(["-v","error","-select_streams","a","-show_streams","-of","json",movie],Media.Probe));
+                var streams = probe.RootElement.GetProperty("streams");
                 Check(streams.GetArrayLength() == selected.Length, "Public MP4 did not retain separate audio tracks.");
                 await Media.Run(["-v","error","-xerror","-i",movie,"-map","0:a","-f","null","-"]);
                 for(int i=0;i<recorded.Audio.Count;i++) {
@@ -78,34 +84,43 @@
                     var originalPackets=await Media.Run(["-v","error","-select_streams","a:0","-show_packets","-show_entries","packet=data_hash","-show_data_hash","sha256","-of","csv=p=0",Path.Combine(recorded.Folder,recorded.Audio[i].File)],Media.Probe);
                     var publishedPackets=await Media.Run(["-v","error","-select_streams","a:"+i,"-show_packets","-show_entries","packet=data_hash","-show_data_hash","sha256","-of","csv=p=0",movie],Media.Probe);
                     var original=originalPackets.Split('\n',StringSplitOptions.RemoveEmptyEntries).ToHashSet();
+                    var published=publishedPackets.Split('\n',StringSplitOptions.RemoveEmptyEntries);
+                    // An empty published track would pass the subset test below vacuously, so it
+                    // must carry at least one packet.
+                    Check(published.Length>0,"Published audio track "+i+" is empty.");
                     // Each published packet hash must appear among the source hashes. A subset is
                     // enough, so a trimmed track passes but any re-encoded packet fails. Order and
                     // duplicate packets are not compared.
-                    Check(publishedPackets.Split('\n',StringSplitOptions.RemoveEmptyEntries).All(original.Contains),"Published audio was re-encoded or altered.");
+                    Check(published.All(original.Contains),"Published audio was re-encoded or altered.");
+                    checkedPackets+=published.Length;
                 }
             }
-            }
+        }
+        engine.Saved += onSaved;
+        try {
+            await engine.Start(preferences, Path.Combine(root, "engine-clips"));
+            // Eight seconds of capture gives the buffer more than the six seconds requested by the
+            // replay below.
+            await Task.Delay(8000);
+            var before = saves.Count;
+            await engine.Replay(6);
+            var replay = NextSave(before, "Replay did not save a clip.");
+            // A six-second replay may come up to 0.1 s short before it counts as truncated.
+            await VerifySources(replay, 5.9, "Saved replay lost a selected microphone or output.", "Saved microphone audio ended early.");
+            await VerifyPublished(replay);
+            before = saves.Count;
             await engine.ToggleRecording();
             await Task.Delay(4000);
             await engine.ToggleRecording();
-            // This runs after the manual recording has stopped, so saved is whatever clip the
-            // Saved handler received last.
-            Check(saved.SeparateAudioTracks, "Manual recording did not remember separate audio mode.");
-            foreach(var recorded in new[] { saved }) {
-            foreach(var movie in recorded.PublicFiles) {
-                var probe = JsonDocument.Parse(await Media.Run(["-v","error","-select_streams","a","-show_streams","-of","json",movie],Media.Probe)).RootElement;
-                var streams = probe.GetProperty("streams");
-                Check(streams.GetArrayLength() == selected.Length, "Public MP4 did not retain separate audio tracks.");
-                await Media.Run(["-v","error","-xerror","-i",movie,"-map","0:a","-f","null","-"]);
-                for(int i=0;i<recorded.Audio.Count;i++) {
-                    var originalPackets=await Media.Run(["-v","error","-select_streams","a:0","-show_packets","-show_entries","packet=data_hash","-show_data_hash","sha256","-of","csv=p=0",Path.Combine(recorded.Folder,recorded.Audio[i].File)],Media.Probe);
-                    var publishedPackets=await Media.Run(["-v","error","-select_streams","a:"+i,"-show_packets","-show_entries","packet=data_hash","-show_data_hash","sha256","-of","csv=p=0",movie],Media.Probe);
-                    var original=originalPackets.Split('\n',StringSplitOptions.RemoveEmptyEntries).ToHashSet();
-                    Check(publishedPackets.Split('\n',StringSplitOptions.RemoveEmptyEntries).All(original.Contains),"Published audio was re-encoded or altered.");
-                }
-            }
-            }
-            OpenClip(saved);
+            // Only a clip saved after the recording started counts, so a missing manual save can no
+            // longer pass by re-reading the replay clip.
+            var manual = NextSave(before, "Manual recording did not save a clip.");
+            Check(manual.SeparateAudioTracks, "Manual recording did not remember separate audio mode.");
+            // Recording runs for four seconds between the two awaited toggles, and the same 0.1 s
+            // slack as the replay applies.
+            await VerifySources(manual, 3.9, "Manual recording lost a selected microphone or output.", "Manual recording audio ended early.");
+            await VerifyPublished(manual);
+            OpenClip(manual);
             await player.VerifyAutomaticStart().WaitAsync(TimeSpan.FromSeconds(12));
             player.PauseForBackground();
             // The player is disposed and cleared before the next replay, so no video surface from
@@ -113,19 +128,22 @@
             player.Dispose();
             player = null;
             engine.SetSeparateAudio(false);
+            before = saves.Count;
             await engine.Replay(6);
-            Check(!saved.SeparateAudioTracks,"Combined audio mode did not update live.");
-            foreach(var movie in saved.PublicFiles) {
+            var combined = NextSave(before, "Combined replay did not save a clip.");
+            Check(!combined.SeparateAudioTracks,"Combined audio mode did not update live.");
+            foreach(var movie in combined.PublicFiles) {
                 using var probe=JsonDocument.Parse(await Media.Run(["-v","error","-select_streams","a","-show_streams","-of","json",movie],Media.Probe));
                 var streams=probe.RootElement.GetProperty("streams");
-                // In combined mode the same public files must now hold exactly one mixed audio
-                // stream.
+                // In combined mode the public files of the new replay must hold exactly one mixed
+                // audio stream.
                 Check(streams.GetArrayLength()==1,"Combined audio regression.");
                 await Media.Run(["-v","error","-xerror","-i",movie,"-map","0:a","-f","null","-"]);
             }
-            return new { vod=true,wav=true,ownership=true,persistence=true,manual=true,combined=true,duration=saved.Duration,audioTracks=selected.Length,names=saved.Audio.Select(a=>new{a.Name,a.Role}).ToArray(),player=true };
+            return new { vod=true,wav=true,ownership=true,persistence=true,manual=true,combined=true,duration=combined.Duration,audioTracks=selected.Length,names=combined.Audio.Select(a=>new{a.Name,a.Role}).ToArray(),player=true,saves=saves.Count,packets=checkedPackets };
         } finally {
-            // The handler is detached before stopping, so later saves cannot overwrite saved.
+            // The handler is detached before stopping, so a save raised while stopping cannot land
+            // in saves.
             engine.Saved -= onSaved;
             await engine.Stop();
         }
